The breakdown grid and the distribution chart always list rows in whatever order the grouping query returns them. With many departments or payees, the biggest ones can end up anywhere in the grid. The chart only draws the first ten rows, so a large item that comes later is left out of it entirely. Users want to pick the row order from the toolbar: the grouping's own order, amount from high to low, or document count from high to low. Grid, chart and exported breakdown should follow that order, and the export's summary sheet should record which order was used.

Query builds `_stats` in one of two ways. For the month grouping it turns each `MonthStat` from `_db.Monthly` into a `StatRow`. For the other groupings it appends the rows of `_db.GroupBy` as they come. Nothing reorders the list after that. The grid rows, the total row, the chart and the breakdown sheet in Export all read `_stats` in that order.

The ordering matters most in the chart. The distribution branch takes `_rows.Take(10)`, so only the first ten rows are drawn. Its comment says so plainly: the first ten rows of `_stats`, in their existing order. If `GroupBy` returns departments or payees in some non-amount order, a department with the largest amount at position twelve never appears in the chart. A reader of the grid has to scan every row to find the big items.

I want a third combo in the toolbar, next to 汇总, labelled 排序. Its items are 默认顺序, 金额从高到低 and 张数从多到少. It follows the pattern `_group` already uses. The file's convention is that combo item order doubles as a code, so index 0 keeps today's order, 1 sorts by amount and 2 sorts by count. SelectedIndex is set to 0 before the change handler is attached, so no query runs while the cards and grid do not yet exist. After that, changing the sort re-queries at once, just as changing the grouping does.

The sort has to reorder `_stats` in place. The field's comment says the chart is handed this same list instance, and Query clears and refills it rather than replacing it. A new method, SortStats, therefore builds the sorted sequence with LINQ, clears `_stats` and adds the sorted rows back. I call it in Query right after the rows are collected and before the total, the grid rows and `SetData`. That way the share column, the total row and the chart all see the final order.

Sorting the grid instead, through the DataGridView's own column sort, would reorder only the display. The chart and the export would keep the old order, and the total row would be sorted in among the items. Sorting inside the ChartPanel alone would make the chart and the grid disagree. Sorting `_stats` once keeps every consumer consistent.

I use `OrderByDescending` with a `ThenByDescending` on the other measure. The amount sort breaks ties by count, and the count sort breaks ties by amount. LINQ ordering is stable, so rows that tie on both keys keep the order the grouping produced. `List.Sort` is not stable, so it would not give that guarantee. Index 0, or no selection, returns without touching the list, so the default behaviour is exactly today's. A list with fewer than two rows also returns early, since there is nothing to reorder.

Take three departments returned in the order A, B, C. A has 3 documents and 5000 cents, B has 10 documents and 2000 cents, and C has 1 document and 9000 cents. Today, and with 默认顺序, the grid shows A, B, C, then 合计. With 金额从高到低 it shows C, A, B, and the shares stay what they were, 56.3%, 31.3% and 12.5% of 16000 cents. With 张数从多到少 it shows B, A, C. The 合计 row is added after the loop over `_stats`, so it stays last in every case. For a grouping with twelve payees, the amount sort puts the ten largest into the chart, and the two smallest drop off instead of whichever two came last.

The month grouping may also be sorted. The trend chart in mode 0 draws from `_months`, not `_rows`, so it stays chronological. Only the grid and the exported breakdown sheet change, which is what a user asking for amount order would expect there. The export's monthly sheet also reads `_months` and stays in month order.

Export needs one small addition. The breakdown sheet already writes `_stats` in order, so it follows the sort automatically. Without more context, though, a reader of the file cannot tell whether rows are ranked or in natural order. I add a 排序方式 row to the summary sheet right after 统计期间, taken from the combo's selected item. Changing the combo always re-queries, so the selected item matches the rows in `_stats` in the same way the grouping name does. The chart's comment about the first ten rows also needs mending: the order is now whatever Query left, and under the amount sort those ten are the largest.

A test should check three things. Selecting index 1 orders the grid rows by descending amount, with 合计 still last. Index 2 orders by count with amount as the tie-break. Index 0 leaves the `GroupBy` order untouched. It should also confirm that after a re-sort the chart still holds the same `_stats` instance, and that the exported summary sheet carries the 排序方式 row.

@@ -23,7 +23,7 @@
         readonly AppConfig _cfg;
         readonly AppDb _db;
         DateTimePicker _from, _to;
-        ComboBox _kind, _group;
+        ComboBox _kind, _group, _sort;
         /// <summary>
         /// Value labels returned by AddCard; only Query writes their text.
         /// </summary>
@@ -120,6 +120,15 @@
             _group.SelectedIndex = 0;
             _group.SelectedIndexChanged += (s, e) => Query();
             bar.Add(Ui.Group("汇总", _group));
+
+            // SortStats reads the item order as 0 the grouping's own order, 1 amount descending,
+            // 2 count descending. As with grouping, the index is set before the handler is
+            // attached, and switching re-queries at once so grid, chart and export follow it.
+            _sort = Ui.Combo(120, false);
+            _sort.Items.AddRange(new object[] { "默认顺序", "金额从高到低", "张数从多到少" });
+            _sort.SelectedIndex = 0;
+            _sort.SelectedIndexChanged += (s, e) => Query();
+            bar.Add(Ui.Group("排序", _sort));
 
             var bStat = Ui.Primary("统计", (s, e) => Query(), 70);
             bar.Add(bStat);
@@ -319,6 +328,31 @@
             get { return _kind.SelectedIndex == 1 ? "payment" : (_kind.SelectedIndex == 2 ? "reimburse" : ""); }
         }
 
+        /// <summary>
+        /// Reorders _stats in place by the sort combo: index 1 by amount, then count, both
+        /// descending; index 2 by count, then amount. Index 0 (or no selection) keeps the order the
+        /// grouping produced. OrderBy is stable, so rows that tie on both keys keep that order.
+        /// The list is refilled rather than replaced because the chart holds the same instance.
+        /// </summary>
+        void SortStats()
+        {
+            if (_stats.Count < 2) return;
+            List<StatRow> sorted;
+            switch (_sort.SelectedIndex)
+            {
+                case 1:
+                    sorted = _stats.OrderByDescending(s => s.Cents).ThenByDescending(s => s.Count).ToList();
+                    break;
+                case 2:
+                    sorted = _stats.OrderByDescending(s => s.Count).ThenByDescending(s => s.Cents).ToList();
+                    break;
+                default:
+                    return;
+            }
+            _stats.Clear();
+            _stats.AddRange(sorted);
+        }
+
         public void Query()
         {
             try
@@ -362,6 +396,9 @@
                         _stats.Add(s);
                     }
                 }
+                // The chosen sort is applied before the grid, the total row and the chart read
+                // _stats, so all of them show the same order.
+                SortStats();
                 // Each row's share is its cents × 100 / total to one decimal, e.g. 2500 of 10000
                 // cents gives "25.0%"; a zero total shows "-" instead of dividing. Shares are
                 // rounded one by one, so they need not add up exactly to the fixed 100.0% of the
@@ -448,6 +485,9 @@
                         // The summary sheet uses the stored period and the card figures of the
                         // last query, not the current picker values.
                         sheet2.Rows.Add(new object[] { "统计期间", _queriedFrom.ToString("yyyy-MM-dd") + " 至 " + _queriedTo.ToString("yyyy-MM-dd") });
+                        // Changing the sort re-queries at once, so the selected item names the
+                        // order of the breakdown sheet's rows.
+                        sheet2.Rows.Add(new object[] { "排序方式", Convert.ToString(_sort.SelectedItem) });
                         sheet2.Rows.Add(new object[] { "单据张数", _count });
                         sheet2.Rows.Add(new object[] { "付款合计（元）", Math.Round(_paySum / 100.0m, 2) });
                         sheet2.Rows.Add(new object[] { "报销合计（元）", Math.Round(_reiSum / 100.0m, 2) });
@@ -595,8 +635,9 @@
                         }
                         else
                         {
-                            // The distribution shows only the first ten rows of _stats, in their
-                            // existing order.
+                            // The distribution shows only the first ten rows of _stats, in the
+                            // order Query left them; under the amount sort these are the ten
+                            // largest amounts.
                             var data = _rows.Take(10).ToList();
                             if (data.Count == 0) { DrawEmpty(g, new Rectangle(pad, top, Math.Max(Ui.S(60), Width - pad - pr), Math.Max(Ui.S(60), Height - top - bottom)), sub, f8); return; }
                             float labW = 0;
